On the ranking tab, the left and right level buttons only ever move by one level. A player who has results on a few of the 54 ordinary levels has to click through all the empty ones to compare their own positions. Add an option that makes these buttons, and the labels on them, go to the nearest level where the player has a result. It should be settable in the inspector and switchable from a scene button, with an optional on-screen mark while active. Switching must not disturb the shown list. It stays off by default, and chapter jumps stay as they are.

The two level buttons do one thing today: they take the shown level id and move it by exactly one, wrapping at the ends. Ids below 54 wrap between 0 and 53, and ids from 54 up wrap between 54 and 62. Nothing in that movement looks at whether the player has ever driven the level. For someone who opens the tab to see where they stand, most steps can land on a level with nothing of their own on it.

The same neighbour rule is also written twice. The click handlers increment or decrement the id and correct it at the edge, while the label code computes the left and right names with its own conditional expressions. The two agree now because both rules are trivial. Once the neighbour depends on the player's records, keeping two versions invites a button that names one level and opens another. That is the main thing I want to rule out.

So I put the neighbour rule in one place, GetLevelNeighbour, which takes a step of minus one or plus one and returns a level id. The labels and both handlers ask it. With the option off it does plain modular arithmetic inside the current range: the first id is 0 with 54 levels, or 54 with 9 levels. With the option on, it walks in the given direction and returns the first played level it meets.

With the option off, the edges come out as they do today. From id 0, a left click currently decrements to minus one and is corrected to 53; the new arithmetic gives (0 - 1 + 54) % 54, which is also 53. From id 62, a right click currently reaches 63 and is corrected to 54; the new form gives 54 + (8 + 1 + 9) % 9, which is 54 again. The labels currently show the same neighbours, so they do not change either.

With the option on, take a player with results on levels 3 and 20 who is looking at level 13. Today the right button names and opens 14, and the left one 12. With the option, the right button names and opens 20, and the left one 3. From 20, a right click finds nothing up to 53, wraps to 0 and stops at 3. The search never leaves the range it starts in, so an ordinary level never leads to one of the ids from 54 to 62.

What counts as played deserves care. I go by the level's own record and require its id to be set, because a record object alone does not mean there is a result. I also leave out levels for which IsBlack holds, since the tab probably shows no row of the player's own there, and stopping on such a level would defeat the point. Both checks sit in IsPlayedLevel, so the meaning of the option is stated once.

The search can come back empty, either because the player has no results in the range or because the shown level is the only one. I considered staying put in that case, but then both buttons would carry the current level's name and clicking them would only ask for the same list again. Falling back to the ordinary neighbour keeps the buttons moving. If only 57 is played, the right button on 57 names 58, and the left button on 58 leads back to 57.

A related case is a single other played level. From 54 with only 57 played, the right search meets 57 after three steps and the left search meets it after six, passing 62 down to 58. Both buttons then name the same level. That looks slightly odd, but it is accurate, and I see no reason to blank one of them.

Turning the option on or off while the tab is open needs its own handling. The obvious move is to call InitLevelButtons again, but a level change also recomputes the car filter, as the description at the top of the file says. If the player is viewing all cars, that would put the filter back without a new request, and the list would no longer match it. I therefore separate the label part into InitLevelLabels and have the switch call only that.

InitLevelButtons calls InitLevelLabels first and then carries on with the car name as before, so a level change still goes through the same sequence. The switch itself, OnPlayedOnly, flips the setting and refreshes the names. The shown level stays put even if it has no result, because jumping away at that moment would take the player off the list they are reading. The next click then takes them to a played level.

The player also needs to see that the mode is active, since otherwise a button that skips from 13 to 20 looks broken. I add an optional object that is visible while the option is on. It is checked for null in the same way as the car label, so a tab without one keeps working. The setting is a public field that starts as false, which lets a scene begin with it on, and a button in the scene has to be wired to the handler before players can switch it themselves.

I leave the chapter jumps alone. They are a deliberate move to a particular chapter, and redirecting them to a played level elsewhere could make them disagree with the chapter they announce. After a chapter jump, the level buttons search from wherever it landed, so the two combine well enough. ViewOnline sets localLevelID on both of its tabs, tblLevel and tblExam, and that field keeps its name, type and meaning.

On cost, a search looks at no more than 53 other levels in the ordinary range and 8 in the second one, once per side for the labels and once more on a click. It only happens on a click or a refresh, and only with the option on. I expect reading a record to be a cheap local lookup, though that is worth confirming. A loop at click time seems preferable to a prepared list of played levels, which could go out of date after a new result.

Tests should pin the unchanged behaviour first: with the option off, 0 and 53 lead to each other, and so do 54 and 62, for labels and clicks alike. With it on, they should cover the 3, 13 and 20 case in both directions, the wrap from 20 to 3, a range without results, and a range whose only result is the shown level. One more should switch the option while all cars are shown and check that no request goes out and the filter stays clear.

@@ -1,7 +1,8 @@
 /*
  * A ranking tab for one level. It can be filtered to a single car or show all cars, and the shown
  * level can be stepped through. Ids 0 to 53 wrap within their own range in steps of one level or
- * of six-level chapters. Ids 54 to 62 form a second range that wraps from 54 to 62. Each change
+ * of six-level chapters. Ids 54 to 62 form a second range that wraps from 54 to 62. As an option,
+ * the single-level steps pass over levels without a result of the player's own. Each level change
  * recomputes the neighbour labels and the car filter, then requests the first page. After a
  * successful reply, the pinned self row and the action buttons follow the level's state and the
  * player's own record.
@@ -26,6 +27,14 @@
     public GameObject btnChangeName;
     public UILabel labelChangeName;
 
+    /// <summary>
+    /// When set, the left and right level buttons go to the nearest level that holds a result of
+    /// the player's own instead of the next id. The chapter buttons are not affected.
+    /// </summary>
+    public bool onlyPlayedLevels = false;
+    // Optional. It is visible while onlyPlayedLevels is set.
+    public GameObject markPlayedOnly;
+
     protected override void OnStart()
     {
         labelNewGame.text = i18n.GetString(323);
@@ -177,23 +186,73 @@
 		SceneConstant.ShowCommonScene((int)FightModeEnum.CAR_LIB);
 	}
 
-	private void InitLevelButtons()
+	/// <summary>
+	/// True when the level holds a result of the player's own. A record without an id is no result,
+	/// and black levels do not count because the self row stays empty on them.
+	/// </summary>
+	private bool IsPlayedLevel(int levelId)
+	{
+		LevelInfo info = LevelInfoManager.GetLevelInfoByLevelId(levelId);
+		return !info.IsBlack() && info.GetRecord().id != null;
+	}
+
+	/// <summary>
+	/// Returns the level that the left (step -1) or right (step 1) button leads to. The labels and
+	/// the click handlers both use it, so a button always opens the level it names.
+	/// </summary>
+	private int GetLevelNeighbour(int step)
+	{
+		// The neighbours wrap inside their range. For example, 54 has left neighbour 62, 62 has
+		// right neighbour 54, and 0 has left neighbour 53.
+		int first = 0;
+		int count = 54;
+		if (localLevelID >= 54)
+		{
+			first = 54;
+			count = 9;
+		}
+
+		int index = localLevelID - first;
+		if (onlyPlayedLevels)
+		{
+			for (int i = 1; i < count; i++)
+			{
+				int levelId = first + (index + step * i + count) % count;
+				if (IsPlayedLevel(levelId))
+				{
+					return levelId;
+				}
+			}
+		}
+		// Also used when no other level of the range is played, so the buttons always move.
+		return first + (index + step + count) % count;
+	}
+
+	private void InitLevelLabels()
 	{
 		if (localLevelID >= 54)
 		{			
 			btnLevels[1].text = FormatLevelName(localLevelID, 319);
-			// The neighbours wrap inside their range. For example, 54 has left neighbour 62, 62
-			// has right neighbour 54, and 0 has left neighbour 53.
-			btnLevels[0].text = FormatLevelName(localLevelID == 54 ? 62 : localLevelID - 1, 317);
-			btnLevels[2].text = FormatLevelName(localLevelID == 62 ? 54 : localLevelID + 1, 318);
+			btnLevels[0].text = FormatLevelName(GetLevelNeighbour(-1), 317);
+			btnLevels[2].text = FormatLevelName(GetLevelNeighbour(1), 318);
 		}
 		else
 		{
 			btnLevels[1].text = FormatLevelName(localLevelID, 315);
-			btnLevels[0].text = FormatLevelName(localLevelID != 0 ? localLevelID - 1 : 53, 313);
-			btnLevels[2].text = FormatLevelName(localLevelID != 53 ? localLevelID + 1 : 0, 314);
+			btnLevels[0].text = FormatLevelName(GetLevelNeighbour(-1), 313);
+			btnLevels[2].text = FormatLevelName(GetLevelNeighbour(1), 314);
 		}
 		
+		if (markPlayedOnly != null)
+		{
+			markPlayedOnly.SetActive(onlyPlayedLevels);
+		}
+	}
+
+	private void InitLevelButtons()
+	{
+		InitLevelLabels();
+
 		if (labelCar != null)
 		{
 			labelCar.text = CarInfoManager.GetCarInfoById(FindCarID(localLevelID)).CarName;
@@ -279,20 +338,7 @@
 	
 	public void OnLevelLeft()
 	{
-		if (localLevelID >= 54)
-		{
-			if (--localLevelID < 54)
-			{
-				localLevelID = 62;
-			}
-		}
-		else
-		{
-			if (--localLevelID < 0)
-			{
-		  		localLevelID = 53;
-			}
-		}
+		localLevelID = GetLevelNeighbour(-1);
 		this.InitLevelButtons();
         RequestDatas(null, null);
 	}
@@ -314,22 +360,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches onlyPlayedLevels on or off. Only the labels and the mark are refreshed. The shown
+	/// level, its car filter and the list stay as they are, so nothing is requested.
+	/// </summary>
+	public void OnPlayedOnly()
+	{
+		onlyPlayedLevels = !onlyPlayedLevels;
+		InitLevelLabels();
+	}
+
 	public void OnLevelRight()
 	{
-		if (localLevelID >= 54)
-		{
-			if (++localLevelID > 62)
-			{
-				localLevelID = 54;
-			}
-		}
-		else
-		{
-			if (++localLevelID > 53)
-			{
-				localLevelID = 0;
-			}
-		}
+		localLevelID = GetLevelNeighbour(1);
 		this.InitLevelButtons();
         RequestDatas(null, null);
 	}
